A compressed payload can only be the last thing in a stream today. Reading one back takes every byte up to the end, so a second payload or any plain data written after it is swallowed, or comes back glued to the first. Callers should be able to write several compressed payloads, bytes or text, one after another in the same stream, mixed with other data, and read each back with the position left just after it. Data already stored must stay readable, and the existing read and write calls must keep their layout and results.

The header comment states the limit plainly: ReadCompress and DeflateDecompress read the flag and then everything up to the end of the stream, so a compressed payload has to be the last thing in it. The code agrees. DeflateDecompress checks one flag byte and then calls s.Read() with no count, and whatever that hands back is treated as the payload. Nothing in the stored form says how long the payload is, so the reader has no better choice.

A small example shows the damage. A single byte 7 does not shrink under Deflate, so WriteCompress stores it as 00 07. If a second payload holding the byte 9 follows, the stream is 00 07 00 09. ReadCompress from the start sees flag 0 and takes the rest, so the caller gets the three bytes 07 00 09 where one was written. The second payload is gone as a separate thing, and no exception is raised.

With flag 1 the trouble is harder to notice. A string of a thousand x characters packs well, and if a plain byte follows it, the decoder probably stops at the end of the Deflate data and returns the right thousand bytes. The trailing byte has still been pulled out of the stream by s.Read(), so the next read finds the end. The same mistake therefore gives wrong content in one case and missing data in the other, depending only on how compressible the input is.

The cause is the layout, so a cleverer reader alone cannot cure it. I could let the inflater run directly on the stream and stop at its own end mark, but a DeflateStream reads its source in chunks and can run past that mark, and the flag 0 form has no end mark at all. A length has to be stored. Putting it into what WriteCompress emits would make everything already saved unreadable, so that layout stays and the length goes into a second one with its own entry points.

The new layout is the same flag, then the length of the stored payload as four little-endian bytes, then the payload. WriteCompressSection writes it, with the same three signatures as WriteCompress: text, text with an encoding, and bytes. ReadCompressSection reads it on the stream itself, and the static DeflateDecompressSection does so on any Stream, matching how ReadCompress relates to DeflateDecompress. The length counts the bytes as stored, compressed or not, because that is the distance the reader has to travel.

In the new layout the example becomes 00 01 00 00 00 07 followed by 00 01 00 00 00 09, twelve bytes in all. The first read takes the flag, decodes a length of 1, returns a stream holding 07 and leaves the position at 6. The second starts there, returns 09 and ends at 12. Any plain bytes placed between the two would sit untouched at position 6, ready for the caller to read. A stored length of 300 would appear as 2C 01 00 00, which is a handy value for checking the byte order.

I write the length with shifts and WriteByte and do not use BitConverter, because BitConverter follows the byte order of the machine and a stored format should not. Masking each piece with 0xFF keeps the cast to byte safe even if the project is built with overflow checks. On the way back the four bytes are combined into an int, and a negative result raises the same plain Exception that a bad flag raises, since no array length can produce it.

Reading the payload needs some care, because Stream.Read may return fewer bytes than asked for without being at the end. ReadExact therefore loops until it has the requested count and raises an Exception if the stream runs out first. It collects the bytes in chunks of at most 4096 and does not allocate the full length up front, so a damaged length field ends in the ordinary end-of-stream failure without first reserving a huge array. It never asks for more than the remaining count, and that is what keeps the position exact.

The two readers share everything except how they find the payload. I move the flag check into ReadFlag and the decoding that follows it into Unpack, which takes the flag and the bytes. DeflateDecompress becomes ReadFlag followed by Unpack over s.Read(), in the same order as now, so an empty stream or a first byte of 2 still raises an Exception before anything else is read. Copying the flag rules into a second method would let the two drift apart.

The two layouts carry nothing that tells them apart, and I accept that. If ReadCompress is pointed at 00 01 00 00 00 07, it returns the five bytes 01 00 00 00 07 without complaint. In the other direction, the section reader on 00 07 finds one byte where it needs four and raises an Exception, though a longer old payload could yield a nonsense length. New flag values such as 2 and 3 would separate them, but DeflateDecompress is already expected to reject a leading 2, and I would sooner leave the meaning of the flag byte alone. The comments say which reader belongs to which writer.

An empty payload should work as well. Whatever DeflateCompress yields for zero bytes, the length records it, and a length of 0 makes ReadExact return an empty array without touching the stream. That matters because a zero-length section in the middle of a stream must not disturb the one after it. After a failed read, by contrast, the position is wherever the failure happened, and I make no attempt to restore it, since not every stream can seek.

The comments need to follow. The sentence in the header about a payload having to be last is now true only of what WriteCompress writes, so it says so, and the new layout is described next to it, including the size and byte order of the length. Nothing that callers use today changes its name or signature, so existing calls to DeflateCompress and DeflateDecompress compile as before.

Tests should pin the exact twelve bytes of the example, then read both sections back and check the position after each. A mixed case should put a compressible string, a plain byte and an incompressible payload in one stream and recover all three, and a source that returns one byte per Read should give the same answer. Cutting a section short inside the length and again inside the payload should raise an Exception both times. A last check should confirm that 00 07 still decodes to 07 through DeflateDecompress.

@@ -3,7 +3,10 @@
  * and 0 means they are stored as given. WriteCompress takes the flag from DeflateCompress, which
  * keeps the compressed form only when it is no longer than the input. Strings are encoded first,
  * with UTF-8 by default. ReadCompress and DeflateDecompress read the flag and then everything up
- * to the end of the stream, so a compressed payload has to be the last thing in it.
+ * to the end of the stream, so a payload written by WriteCompress has to be the last thing in it.
+ * WriteCompressSection puts the stored length, four little-endian bytes, between the flag and the
+ * payload. ReadCompressSection and DeflateDecompressSection stop where that payload ends, so more
+ * data can follow it. The two layouts carry no mark that tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,33 @@
             return DeflateDecompress(this);
         }
 
+        /// <summary>
+        /// Decodes one section from the stream's current position, which must sit at the flag byte
+        /// that WriteCompressSection wrote, and leaves the position just after that section.
+        /// </summary>
+        public MemoryStream ReadCompressSection()
+        {
+            return DeflateDecompressSection(this);
+        }
+
         public void WriteCompress(string text)
         {
             WriteCompress(Snow.DefaultEncoding.GetBytes(text));
         }
 
+        public void WriteCompressSection(string text)
+        {
+            WriteCompressSection(Snow.DefaultEncoding.GetBytes(text));
+        }
+
         public void WriteCompress(string text, Encoding encoding)
         {
             WriteCompress(encoding.GetBytes(text));
+        }
+
+        public void WriteCompressSection(string text, Encoding encoding)
+        {
+            WriteCompressSection(encoding.GetBytes(text));
         }
 
         public void WriteCompress(byte[] bytes)
@@ -50,6 +72,22 @@
                 WriteByte(0);
                 this.Write(buffer);
             }
+        }
+
+        /// <summary>
+        /// Writes the flag, the length of the stored payload and the payload itself, so that more
+        /// data may follow. Read it back with ReadCompressSection, not with ReadCompress.
+        /// </summary>
+        public void WriteCompressSection(byte[] bytes)
+        {
+            byte[] buffer;
+            bool compressed = DeflateCompress(bytes, out buffer);
+            WriteByte(compressed ? (byte)1 : (byte)0);
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                WriteByte((byte)((buffer.Length >> shift) & 0xFF));
+            }
+            Write(buffer, 0, buffer.Length);
         }
 
         public static bool DeflateCompress(string text, out byte[] buffer)
@@ -96,13 +134,59 @@
         /// </summary>
         public static MemoryStream DeflateDecompress(Stream s)
         {
+            int first_byte = ReadFlag(s);
+            return Unpack(first_byte, s.Read());
+        }
+
+        /// <summary>
+        /// Reads one section written by WriteCompressSection and nothing beyond it. A bad flag, a
+        /// negative length or a stream that ends inside the section raises a plain Exception.
+        /// </summary>
+        public static MemoryStream DeflateDecompressSection(Stream s)
+        {
+            int first_byte = ReadFlag(s);
+            byte[] header = ReadExact(s, 4);
+            int length = header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24);
+            if (length < 0)
+                throw new Exception();
+
+            return Unpack(first_byte, ReadExact(s, length));
+        }
+
+        private static int ReadFlag(Stream s)
+        {
             int first_byte = s.ReadByte();
             if (first_byte == -1)
                 throw new Exception();
             if (first_byte != 0 && first_byte != 1)
                 throw new Exception();
 
-            byte[] nextbytes = s.Read();
+            return first_byte;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this loops until it has them all.
+        /// Reading in chunks keeps a damaged length from reserving a huge array up front.
+        /// </summary>
+        private static byte[] ReadExact(Stream s, int count)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] chunk = new byte[Math.Min(count, 4096)];
+                while (count > 0)
+                {
+                    int read = s.Read(chunk, 0, Math.Min(count, chunk.Length));
+                    if (read <= 0)
+                        throw new Exception();
+                    ms.Write(chunk, 0, read);
+                    count -= read;
+                }
+                return ms.ToArray();
+            }
+        }
+
+        private static MemoryStream Unpack(int first_byte, byte[] nextbytes)
+        {
             if (first_byte == 0)
             {
                 // 无压缩。
